If the player presses start before the opening movie has finished loading, the title fades out and waits with no sign of progress and no end. When the movie or its music never arrives, the player cannot get into the game at all. The wait should show the usual downloading text and the progress of the movie's download. If the movie is still not ready about thirty seconds into the wait, the game should go on to company selection without it. An opening that finishes loading after the title has been left must not stay in memory.

Opening starts with a loop that yields at the end of each frame for as long as assetOpening or assetOpeningBGM is null. That loop has no other way out. By the file's own header, pressing start fades out before Opening runs, so the player spends the whole loop looking at a covered screen. Nothing in the loop tells the fade what is being waited for.

The wait is easy to reach because of how the requests are ordered. The BGM and the opening prefab are asked for only inside the callback of the title background load. The panel with the start button can therefore be up soon after those two requests go out. A quick press on a slow connection lands in the loop nearly every time.

The fade already has what is needed to show this. Process sets the LOADING_DOWNLOADING string and hands SetProgress the context returned by the title load. The comment there says outright that the nested opening loads are not followed. The nested LoadAsset call returns a context as well, but its result is thrown away, so Opening has nothing to pass on later.

There is a second gap at the other end of the visit. LeaveImpl releases assetOpening only if the field is set at that moment. If the prefab arrives after the state has been left, the callback stores the holder and nobody asks for its release again. Today that needs an early exit from the title. Once the wait has a limit, leaving before the prefab arrives becomes a normal path, so the two problems have to be solved together.

I move the loading half of the opening into a small private nested class, OpeningAssets, which holds the two holders, knows whether both have arrived, and can be released. The state keeps creating and playing the movie exactly where it does now. A boolean on the state would also let the callback notice a late arrival, but it would have to be reset on every entry, and a callback from an earlier visit could then mistake the new visit for its own. An object per visit avoids that, because each callback closes over the object that issued its request. For the same reason Process puts the object in a local variable and calls Load through that local, not through the field.

The load context is the one awkward detail. Its type is never written out in this code, only inferred with var, and I do not want to guess a type name for a field. Load therefore keeps an Action that closes over the inferred variable and passes it to SetProgress. ShowProgress sets the text and runs that action. The fade follows the prefab's context and not the music's, since PrepareBGM is called here only for its callback. If the prefab is already there and only the music is late, the display probably sits at full for the rest of the wait, which still tells the player more than a bare covered screen does.

The limit is thirty seconds of waiting, counted from the point where Opening begins to wait and not from when the request went out. Time spent reading the title screen therefore costs the movie nothing. I add up Time.deltaTime rather than compare clock readings. Unity caps that value per frame, so sending the app to the background during the wait does not burn the allowance in a single step. It does follow the time scale, so a time scale of zero would hold the counter still; I see no reason for the title to run like that.

A fixed limit means that a slow but healthy download longer than thirty seconds now loses the movie where it would eventually have played. I accept that, because the movie is decoration and company selection is the game. A limit that restarts whenever progress advances would be kinder, but it would have to read a number out of the load context, and this file never does that. Keeping the figure in one named constant makes it cheap to adjust.

Take a press of start with both assets arriving eight seconds into the wait. Under the present lines the loop spins for those eight seconds without feedback and then instantiates the prefab. Under the new lines the downloading text and progress appear at once, IsLoaded turns true at about eight seconds, and the same prefab is instantiated by the same call. If both assets are there before the press, IsLoaded is true on the first check, so the fade is left alone and no frame is spent waiting.

Now take a music file that never arrives. The present condition stays true through assetOpeningBGM being null, so the loop never ends. With the new condition, at a steady 0.05 seconds per frame, the counter reaches 30 after roughly 600 passes and the loop stops. IsLoaded is still false, so the state goes to company selection. The check after the loop looks at IsLoaded and not at the counter, so assets that land on the very frame the limit is crossed still get their movie.

Giving up has to leave the game in the same place as a finished movie. That means isNewUser is set on the manager before SelectCompanyState is entered. Those two statements sit in the callback at the end of Opening today. I move them into EnterSelectCompany so that both routes share them and the order cannot drift apart. The route without the movie does not fade again, because the screen is already covered when Opening starts. What still has to be checked is that SelectCompanyState copes with a screen effect that never received the movie's noise shader, and that it clears or replaces the downloading text when it fades in.

The exits during loading need care too. LeaveImpl calls Release and clears the field, and Release marks the object before giving the prefab back. A prefab callback that comes later then asks for the release immediately and stores nothing. If the title background itself arrives only after the state was left, Load returns without requesting the opening at all. Opening treats a cleared field as a sign that the state is gone and simply ends, so a coroutine that happened to outlive the state could not push the game into company selection once the limit ran out. The music holder is not released by this state today and I leave that alone, since the sound manager probably owns it.

One thing about the release deserves a check in the asset code. Every release here is requested under the same "default" name. If holders count owners by that name alone, a late release from an old visit could affect a new visit that has just asked for the same prefab. The SwitchByAccountState code enters TitleState with a plain Enter call, so the title can be entered again whenever that code runs again. LeaveImpl already releases under that name, so this is no new convention, but the timing is new.

Tests should pin down five situations: assets ready before start, assets ready during the wait, only the music missing at the limit, both missing at the limit, and the prefab arriving after the state was left. The first two must play the movie, and only the second should touch the fade's text. The two that hit the limit must reach SelectCompanyState with isNewUser true and no opening instance created. The last must see exactly one release request for the prefab, and a title background that arrives after leaving must trigger no opening request.

@@ -1,11 +1,12 @@
 /*
  * Runs the title screen and the opening movie as a coroutine-driven state. Process waits for the
  * grid camera, loads the title background bundle, and only inside that load's callback asks for
- * the opening BGM and opening prefab. The asset fields are filled by those callbacks and polled by
- * the coroutines. Once the background arrives, Process shows it with the title panel. Pressing
- * start fades out and runs Opening, which waits for both opening assets, plays the movie through
- * the screen effect until it ends or is skipped, then enters SelectCompanyState. LeaveImpl tears
- * down whatever exists at that moment.
+ * the opening BGM and opening prefab, which an OpeningAssets object holds for one visit to the
+ * title. Once the background arrives, Process shows it with the title panel. Pressing start fades
+ * out and runs Opening. If the opening assets are still loading, Opening shows their progress and
+ * waits for a limited time; when they come it plays the movie through the screen effect until it
+ * ends or is skipped. With or without the movie it then enters SelectCompanyState. LeaveImpl
+ * tears down whatever exists at that moment, and an opening prefab that arrives later is released.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +22,16 @@
 	public class TitleState : Base {
 
 		/// <summary>
-		/// Filled by the PrepareBGM callback; Opening will not start the movie until this and
-		/// assetOpening are both set.
-		/// </summary>
-		AssetHolder assetOpeningBGM;
-		AssetHolder assetOpening;
+		/// Seconds Opening waits for the movie's assets after start is pressed. After that the
+		/// game goes on without the movie.
+		/// </summary>
+		const float OPENING_WAIT_LIMIT = 30.0f;
+
+		/// <summary>
+		/// Created in Process for this visit and cleared in LeaveImpl; Opening will not start the
+		/// movie until it reports both assets as loaded.
+		/// </summary>
+		OpeningAssets openingAssets;
 		AssetHolder assetTitle;
 		GameObject opening;
 		GameObject titleBG;
@@ -79,9 +85,9 @@
 				titleBG = null;
 			}
 
-			if (assetOpening != null) {
-				assetOpening.RequestRelease("default");
-				assetOpening = null;
+			if (openingAssets != null) {
+				openingAssets.Release();
+				openingAssets = null;
 			}
 
 			if (assetTitle != null) {
@@ -102,30 +108,24 @@
 
 			SingletonBehaviour<President.Grid.GridCamera>.Instance.ScreenEffect.gameObject.SetActive(false);
 
-			// The BGM and opening prefab requests are nested in this callback, so their fields
-			// stay null until the title background has loaded.
+			// The BGM and opening prefab are requested from this callback, so neither starts
+			// loading until the title background has loaded. The callback uses the local, which
+			// ties it to the assets of this visit even if the field has changed by then.
+			var visitAssets = new OpeningAssets();
+			openingAssets = visitAssets;
+
 			var titleLoadContext = SingletonBehaviour<AssetLoader>.Instance.LoadAsset(
 			    AssetLocation.PrefabBundle("Title", "TitleBG", LoadingPriority.HIGH),
 				(asset) => {
 					assetTitle = asset;
 
-					Singleton<SoundManager>.Instance.PrepareBGM("OpeningBGM", (a) => {
-						assetOpeningBGM = a;
-					});
-					
-
-					SingletonBehaviour<AssetLoader>.Instance.LoadAsset(
-						AssetLocation.PrefabBundle("Title", "Opening", LoadingPriority.HIGH),
-						(aa) => {
-							assetOpening = aa;
-						}
-					);
+					visitAssets.Load();
 				}
 			);
 
 			SingletonBehaviour<Fade>.Instance.SetString(GameString.GetString(Common_msg.LOADING_DOWNLOADING));
-			// The fade's progress display follows only the title background load, not the nested
-			// opening loads.
+			// For now the fade's progress display follows only the title background load; Opening
+			// points it at the opening prefab if that is still loading when start is pressed.
 			SingletonBehaviour<Fade>.Instance.SetProgress(titleLoadContext);
 			
 			// Casting to object makes this a plain reference test, so any == overload on
@@ -190,13 +190,32 @@
 		IEnumerator Opening() 
 		{
 			// The opening assets were requested from inside the title load callback and can still
-			// be loading when start is pressed.
-			while ((object)assetOpening == null || (object)assetOpeningBGM == null) {
+			// be loading when start is pressed. The screen is already faded out here, so the fade
+			// has to show that something is going on.
+			if (openingAssets != null && ! openingAssets.IsLoaded) {
+				openingAssets.ShowProgress();
+			}
+
+			// The movie is not needed to play the game, so the wait for it is limited.
+			float waited = 0.0f;
+			while (openingAssets != null && ! openingAssets.IsLoaded && waited < OPENING_WAIT_LIMIT) {
 				yield return new WaitForEndOfFrame();
-			}
-			
+				waited += Time.deltaTime;
+			}
+
+			// LeaveImpl clears the field; a state that has been left must not enter another one.
+			if (openingAssets == null) {
+				yield break;
+			}
+
+			// Still faded out, so the next state can be entered without another fade.
+			if (! openingAssets.IsLoaded) {
+				EnterSelectCompany();
+				yield break;
+			}
+
 			//--- Opening Instantiate
-			opening = UnityEngine.Object.Instantiate((GameObject)assetOpening.asset) as GameObject;
+			opening = UnityEngine.Object.Instantiate(openingAssets.Prefab) as GameObject;
 			opening.transform.parent = SingletonBehaviour<President.Views.UICamera>.Instance.mainCamera.transform;
 			opening.transform.localPosition = Vector3.zero;
 			opening.transform.localRotation = Quaternion.identity;
@@ -266,14 +285,23 @@
 					UnityEngine.Object.Destroy(opening);
 					opening = null;
 				}
-				// isNewUser is set on the manager before SelectCompanyState is entered.
-				manager.isNewUser = true;
-				Enter<SelectCompanyState>();
+				EnterSelectCompany();
 			});
 		}
 
 		/// <summary>
-		/// Wired to the panel's onSkipMovie in Process; it ends the wait loop in Opening.
+		/// The way out of Opening, whether the movie was played, skipped or given up on. The
+		/// screen is expected to be faded out.
+		/// </summary>
+		void EnterSelectCompany()
+		{
+			// isNewUser is set on the manager before SelectCompanyState is entered.
+			manager.isNewUser = true;
+			Enter<SelectCompanyState>();
+		}
+
+		/// <summary>
+		/// Wired to the panel's onSkipMovie in Process; it ends the playback loop in Opening.
 		/// </summary>
 		void OnSkipMovie() {
 			isSkipMovie = true;
@@ -297,6 +325,90 @@
 			});
 		}
 
+		/// <summary>
+		/// The two assets the opening movie needs, for one visit to the title. Release ends the
+		/// visit: a prefab that arrives later is given back at once instead of being kept.
+		/// </summary>
+		class OpeningAssets {
+
+			AssetHolder prefab;
+			AssetHolder bgm;
+			bool isReleased = false;
+
+			// Assigned in Load, where the context of the prefab load is at hand.
+			Action followPrefabLoad;
+
+			/// <summary>
+			/// True once both assets have arrived. Casting to object makes these plain reference
+			/// tests, as in Process.
+			/// </summary>
+			public bool IsLoaded {
+				get {
+					return (object)prefab != null && (object)bgm != null;
+				}
+			}
+
+			/// <summary>
+			/// Only valid while IsLoaded is true.
+			/// </summary>
+			public GameObject Prefab {
+				get {
+					return (GameObject)prefab.asset;
+				}
+			}
+
+			/// <summary>
+			/// Requests both assets, unless the title was left before its background arrived.
+			/// </summary>
+			public void Load()
+			{
+				if (isReleased) {
+					return;
+				}
+
+				Singleton<SoundManager>.Instance.PrepareBGM("OpeningBGM", (a) => {
+					bgm = a;
+				});
+
+				var prefabLoadContext = SingletonBehaviour<AssetLoader>.Instance.LoadAsset(
+					AssetLocation.PrefabBundle("Title", "Opening", LoadingPriority.HIGH),
+					(asset) => {
+						if (isReleased) {
+							asset.RequestRelease("default");
+							return;
+						}
+						prefab = asset;
+					}
+				);
+
+				followPrefabLoad = () => {
+					SingletonBehaviour<Fade>.Instance.SetProgress(prefabLoadContext);
+				};
+			}
+
+			/// <summary>
+			/// Shows the downloading text on the fade, with the progress of the prefab load.
+			/// </summary>
+			public void ShowProgress()
+			{
+				SingletonBehaviour<Fade>.Instance.SetString(GameString.GetString(Common_msg.LOADING_DOWNLOADING));
+				if (followPrefabLoad != null) {
+					followPrefabLoad();
+				}
+			}
+
+			public void Release()
+			{
+				// Set first, so that the load callback knows nobody is waiting any more.
+				isReleased = true;
+
+				if (prefab != null) {
+					prefab.RequestRelease("default");
+					prefab = null;
+				}
+			}
+		}
+
 		void SwapShaderForUnityEditor(GameObject target)
 		{
 		}
